The main scene's menu and screens give many buttons a localized "Label" child, and each one does it by building the button and then passing its transform into Localized with the name "Label" spelled out again. The menu button, the visitors book, the settings, credits, safe and share buttons, the room buttons, the safe's OK button and the music and FX toggles all repeat this. That makes the hierarchy hard to read and makes it easy to mistype the child's name. Labeling a button should take one step. The objects, names, rows and order that are built must stay exactly as they are.

Many buttons in this part of the scene get a text child called "Label" whose LocalizeText shows one row of the Game sheet. Today every one of them does this the same roundabout way. The button is built, sometimes kept in a local or a field, and then `Localized("Label", x.transform, Row.Y)` is called. In the menu, the SettingsButton, CreditsButton and SafeButton lines wrap the whole `MenuButton(...)` call inside `Localized(...)` just to reach `.transform`. The menu button on the HUD builds the button, labels it, and calls Sound on it in three separate statements. The music and FX toggles are stored in fields and then labeled on the next line. So the string "Label" and the `.transform` hop appear once per button, and the intent of "a button with this caption" is buried.

The fix I want is a small private helper in this file. It takes a button and a Row, calls Localized with "Label" under the button's transform, and returns the same button. Because it returns the button, calls can nest naturally. `Sound(Labeled(MenuButton(...), Row.MENU))` reads in build order. A field assignment like `settings.musicButton = Labeled(Button(...), Row.MUSIC)` stays one line. Localized itself stays public and unchanged. The Luck and Shop parts of MainScene call it for titles, for texts under frames, and for labels, and some of them keep the returned Text. I am not touching those callers.

The code suggests a couple of alternatives. I could give Button and MenuButton an extra Row parameter. But both are defined elsewhere, MenuButton probably under the `using static Host.Kit` import. A same-named method declared in MainScene would hide the imported group, so that is not safe. I could also add a Row parameter to Localized, but it is a text helper used for titles and plain texts far more than for button captions. A button-in, button-out wrapper is the least invasive choice and fits how Sound already works.

The places that change are these. The HUD menu button collapses into one statement. The Menu method's visitors book, its three screen buttons and its share button are relabeled through the helper. RoomButton's label line, the safe's OK button and the settings' two toggles switch to the helper too. Finally, the helper itself sits next to Localized.

Order has to stay the same. For the menu button, MenuButton still runs first, then the label is created, then Sound adds UISoundButton and its listener. The nesting evaluates inside-out, so that matches the old three statements. The comment about the label being localized before the settings read the language remains true. In RoomButton I only replace the Localized line with the helper on the existing `button`. The room-change listener and the CloseMENUPopUp listener are still added before the label is made, and the reminder is still attached afterwards. For the toggles, the field is now assigned after the label exists rather than before. Nothing reads the field in between, so this makes no difference.

The no-connection button keeps its comment and stays unlabeled. It is still a bare MenuButton call. The helper must not be used on it, or a Label child would appear where none existed.

Take SettingsButton as an example. Today it yields a MenuButton named "SettingsButton" under the menu with a child Text "Label" whose LocalizeText has Row = Row.SETTINGS and uiText pointing to that text. With the helper, the same object, child name, row and uiText result, and the button is simply returned and discarded. Another example is the visitors book. Before, `visitorsBook` is the PingudexUI button and its Label child is made on the next line. After, `visitorsBook` is the same button with the Label already under it. Reminder, Activation and Hand then receive the same Button and transform as before.

A test should build the main scene and compare the resulting hierarchy: for each of these buttons, exactly one child named "Label", with a LocalizeText holding the expected Row, and no Label under NoConnectionButton. It should also check that the menu button's click listeners still include the sound. A snapshot of object names and sibling order before and after would catch any reordering.

@@ -37,9 +37,7 @@
             Waves("Waves", WavesSkin.ParticleType.NormalWaves);
 
             // the menu button's label is localized before the settings read the language
-            Button menuButton = MenuButton(Hud, "MenuButton", MenuScreenId.MenuUI);
-            Localized("Label", menuButton.transform, Row.MENU);
-            Sound(menuButton);
+            Button menuButton = Sound(Labeled(MenuButton(Hud, "MenuButton", MenuScreenId.MenuUI), Row.MENU));
             // Unlike the menu's own reminders, this one gets no menu argument and is the only one
             // here with checkUpdate set; it gathers every menu notification.
             Reminder(menuButton.transform, ReminderNotificationType.AllMenuNotification).checkUpdate = true;
@@ -124,18 +122,17 @@
             Hand(RoomButton(menu, "FishermanButton", Room.FISHERMAN, Row.FISH, ReminderNotificationType.FishermanNotification).transform, "EnterFishermanHand", TutorialCondition.EnterFishermanTutorial);
             Activation(RoomButton(menu, "ToyRoomButton", Room.TOY_ROOM, Row.TOYS, ReminderNotificationType.PendingToyNotification), TutorialCondition.ActivateToysButton);
             // The visitors book opens the Pingudex screen; its reminder is for pending puzzles.
-            Button visitorsBook = MenuButton(t, "VisitorsBookButton", MenuScreenId.PingudexUI);
-            Localized("Label", visitorsBook.transform, Row.VISITORS_BOOK);
+            Button visitorsBook = Labeled(MenuButton(t, "VisitorsBookButton", MenuScreenId.PingudexUI), Row.VISITORS_BOOK);
             Reminder(visitorsBook.transform, ReminderNotificationType.PendingPuzzleNotification, menu);
             Activation(visitorsBook, TutorialCondition.ActivateVisitorsBookButton);
             Hand(visitorsBook.transform, "VisitorsBookHand", TutorialCondition.OpenVisitorsBookTutorial);
 
-            Localized("Label", MenuButton(t, "SettingsButton", MenuScreenId.SettingsUI).transform, Row.SETTINGS);
-            Localized("Label", MenuButton(t, "CreditsButton", MenuScreenId.Credits).transform, Row.CREDITS);
-            Localized("Label", MenuButton(t, "SafeButton", MenuScreenId.SafeUI).transform, Row.SECRET_CODES);
+            Labeled(MenuButton(t, "SettingsButton", MenuScreenId.SettingsUI), Row.SETTINGS);
+            Labeled(MenuButton(t, "CreditsButton", MenuScreenId.Credits), Row.CREDITS);
+            Labeled(MenuButton(t, "SafeButton", MenuScreenId.SafeUI), Row.SECRET_CODES);
             // The no-connection button alone gets no label.
             MenuButton(t, "NoConnectionButton", MenuScreenId.NoConnectionUI);
-            Localized("Label", Button("ShareButton", t, menu, nameof(MENUPopup.TakeScreenshotInGame)).transform, Row.SHARE);
+            Labeled(Button("ShareButton", t, menu, nameof(MENUPopup.TakeScreenshotInGame)), Row.SHARE);
             Sound(Button("CloseButton", t, menu, nameof(MENUPopup.CloseMENUPopUp)));
         }
 
@@ -150,7 +147,7 @@
             // the room changes before the menu closes, so that what the closing evaluates sees the new room
             Button button = Button("Button", go.transform, change, nameof(ChangeCameraRoomButton.ChangeRoom), label: "ChangeCameraRoomButton.ChangeRoom " + room);
             button.onClick.AddListener(menu.CloseMENUPopUp);
-            Localized("Label", button.transform, row);
+            Labeled(button, row);
             // The reminder is given the menu, as the visitors book's is.
             Reminder(button.transform, reminder, menu);
             return button;
@@ -166,7 +163,7 @@
             Localized("Title", t, Row.SECRET_CODES);
             Localized("Question", t, Row.HAVE_YOU_GUESSED);
             Set(safe, "field", Add<InputField>(UI("SafeField", t)));
-            Localized("Label", Button("OkButton", t, safe, nameof(SafeUI.TryReward)).transform, Row.OK);
+            Labeled(Button("OkButton", t, safe, nameof(SafeUI.TryReward)), Row.OK);
             Localized("FindSome", t, Row.FIND_SOME_THROUGH_OUR);
             // Each site gets an OpenURLButton whose url is the base plus the site's name, and a
             // child button that calls OpenURL.
@@ -189,10 +186,8 @@
             // each is enabled.
             settings.enabledButtonSprite = Sprite("ButtonOn");
             settings.disabledButtonSprite = Sprite("ButtonOff");
-            settings.musicButton = Button("MusicButton", t, settings, nameof(SettingsUI.ToggleMusic));
-            Localized("Label", settings.musicButton.transform, Row.MUSIC);
-            settings.fxButton = Button("FxButton", t, settings, nameof(SettingsUI.ToggleFX));
-            Localized("Label", settings.fxButton.transform, Row.FX);
+            settings.musicButton = Labeled(Button("MusicButton", t, settings, nameof(SettingsUI.ToggleMusic)), Row.MUSIC);
+            settings.fxButton = Labeled(Button("FxButton", t, settings, nameof(SettingsUI.ToggleFX)), Row.FX);
 
             Localized("Languages", t, Row.LANGUAGES);
             GameObject go = UI("LanguageDropdown", t);
@@ -288,6 +283,15 @@
             return text;
         }
 
+        /// <summary>The button given, with a child "Label" that LocalizeText fills with its row</summary>
+        static Button Labeled(Button button, Row row)
+        {
+            // The button is returned so the call can be wrapped in Sound, kept in a field or
+            // handed on to a reminder, activation or hand.
+            Localized("Label", button.transform, row);
+            return button;
+        }
+
         static void HideOnPopUp(GameObject go, Room room)
         {
             // A CanvasGroup is added together with the hider on the same object.
